The view behind the connection form is only partly safe to use from a worker thread. The port, baud rate, connection type, IP and TCP port values, the selected port index, the demo button text and the show, disable and hide methods for the configuration buttons all touch controls directly, so a background search cannot use them. All of these should work from any thread, with the caller waiting for the result, and behave as today on the UI thread. The port item list, demo file list, panel methods and DialogResult stay UI-thread only, and the comments should say so.

The class summary states a split contract: properties that a worker may set during a search marshal to the UI thread, and everything else must only be used from the UI thread. The trouble is where the split falls. The values a connection attempt is made of, namely the port name, the baud rate, the connection type, the IP address and the TCP port, are all on the unsafe side. Their getters and setters are one-line pass-throughs to the control's Text, and the comment above comboBoxPorts_Text says outright that callers must already be on the UI thread.

ShowControlButtons is the most awkward case. Its own comment says it is used once a receiver is ready, and that the status text goes through a marshaling property while the button calls do not. So half of the method is safe from a worker and half is not. The moment a receiver becomes ready is probably noticed by whatever runs the search, which makes this exactly the method a worker would want to call.

Take a worker that calls ShowControlButtons under the present lines. The assignment to labelStatusLine2_Text succeeds, so the user reads "Select configuration method:". The next statement sets buttonQuickConfig.Visible from the wrong thread. With Windows Forms cross-thread checking on, which is the default under a debugger, that can throw InvalidOperationException once the button has a handle, and the prompt is left without the buttons it refers to. With checking off, the outcome is simply not something the toolkit promises. Under the new lines the whole body runs on the thread owning buttonQuickConfig, so the prompt and both buttons change in one step.

The demo button text has a similar gap. Its setter compares buttonDemo.Text with the value and assigns only on a difference, and its comment says it has no Invoke path. Suppose the button reads "Demo" and a worker sets "Stop". Today both the comparison and the assignment happen on the worker. Afterwards the worker hands both over together, the comparison sees "Demo" against "Stop" on the owning thread, and the assignment follows there. Setting "Stop" a second time still assigns nothing, so the point about avoiding a repaint holds.

I want to keep the comparison inside the marshaled step and not do it first on the calling thread. If the worker compared first and marshaled only the assignment, the UI thread could change the text in between, and the decision would rest on a stale value. It would also need two trips to the UI thread where one is enough.

For the mechanism I add two small private helpers, RunOnOwningThread for updates and ReadOnOwningThread for reads. Each checks InvokeRequired on the control it is given, uses Invoke when that is true and calls the delegate directly otherwise. The alternative is to write an InvokeRequired branch, a delegate instance and a private setter for every member. With seven properties, each needing both a read and a write, and three methods, that is a great deal of repeated text in which one wrong control name would be easy to miss.

I choose Invoke over BeginInvoke on purpose. A getter needs its answer before it can return, so it has to wait in any case. For the setters, waiting means a worker that sets a value and then reads it back gets what it has just set, and a worker that calls HideControlButtons knows the buttons are hidden when the call returns. Posting the update would give that up and could let the UI lag behind the search.

The price of waiting is the usual one: if the UI thread is itself blocked waiting for that worker, both stop. Callers that already use the marshaling members accept the same condition, but it now applies to more members, so I state it in the comment on the update helper. Whether the presenter ever blocks the UI thread on its worker still has to be checked before it starts using these members from there.

Callers on the UI thread should notice nothing. InvokeRequired is false for them, the delegate runs at once, and it contains the same statements in the same order as now. InvokeRequired is also false while no window handle exists anywhere up the parent chain, so code that uses the view before it is shown takes the direct path too. That matters because a test in the program constructs the view and calls ShowControlButtons on it, and that must carry on working without a message loop.

Exceptions need a moment's thought because of comboBoxPorts_SelectedIndex, whose comment promises that an index outside -1 to Count-1 throws with no fallback. With three ports in the list, setting 3 on the UI thread throws ArgumentOutOfRangeException today and still does, since the delegate is called directly. From a worker, the synchronous Invoke catches the exception on the UI thread and throws it again in the waiting caller. The promise therefore holds on both paths, and I add no fallback.

Setting a combo box's text or index can also raise its change event. When a worker makes the change today, any such handler would run on the worker as well, with whatever control access it does. Running the assignment on the owning thread puts those handlers there too. I count that as part of the benefit, since the presenter's handlers are probably written with the UI thread in mind.

I leave some members alone. The port item list hands out a live collection, and marshaling the getter would protect only fetching the reference, not the adding and clearing afterwards, so it would give false comfort. The demo file list and the panel methods answer to choices the user makes on the form, and DialogResult ends the form, so I see no need for a worker to reach them. The class summary should name these, because "the ones that don't" forces a reader to inspect each member to find out.

Several comments become false and have to change together with the code: the class summary's split, the pass-through remark above comboBoxPorts_Text, the missing Invoke path at buttonDemo_Text, and the UI-thread requirements on ShowControlButtons and DisableControlButtons. The note on HideControlButtons, that only Visible changes and Enabled is kept, stays true because the body sets the same two properties. Public names and signatures do not move, so the interface and the main form's presenter need no change.

A test should show the form on an STA thread with a running message loop and drive it from a second thread. It should set each of the five text values and read it back, set a valid port index and an out-of-range one and expect the exception in the worker, and set the demo text. Then it should call show, disable and hide in turn, checking Visible and Enabled on the UI thread after each, including that hiding leaves Enabled as it was. Turning on Control.CheckForIllegalCrossThreadCalls makes a missed member fail loudly. A second, plain case should call the same members on the creating thread with no loop running, to pin down the direct path.

@@ -5,9 +5,11 @@
 {
 	/// <summary>
 	/// The form that starts the connection. It raises plain events for the presenter to handle and
-	/// exposes control state through IConnectionControl. Properties that a worker thread may set
-	/// during a search marshal to the UI thread; the ones that don't must only be used from the UI
-	/// thread.
+	/// exposes control state through IConnectionControl. A worker thread may read and write the
+	/// connection settings, set the Enabled states and texts, and switch the configuration buttons;
+	/// those calls marshal to the UI thread. The port item list, the demo file list, the panel
+	/// methods, DialogResult and the getters that read a control directly must only be used from
+	/// the UI thread.
 	/// </summary>
 	public class ConnectionControlView : ConnectionControl, IConnectionControl
     {
@@ -156,22 +158,62 @@
 				buttonDemoClick(sender, e);
         }	
 
+        #region Marshaling Helpers
+
+        /// <summary>
+        /// Runs an update on the thread owning the control and returns once it has been applied.
+        /// The caller waits, so if the UI thread is blocked waiting on that caller, both threads
+        /// stop. An exception from the update is thrown to the caller.
+        /// </summary>
+        private static void RunOnOwningThread(Control control, MethodInvoker update)
+        {
+            if (control.InvokeRequired)
+            {
+                // execute the delegate on the thread owning the control
+                control.Invoke(update);
+            }
+            else
+            {
+                // called directly (no marshaling necessary)
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value on the thread owning the control. The caller waits for the result in the
+        /// same way as in RunOnOwningThread.
+        /// </summary>
+        private static T ReadOnOwningThread<T>(Control control, Func<T> read)
+        {
+            if (control.InvokeRequired)
+            {
+                // execute the delegate on the thread owning the control
+                return (T)control.Invoke(read);
+            }
+            else
+            {
+                // called directly (no marshaling necessary)
+                return read();
+            }
+        }
+        #endregion // Marshaling Helpers
+
         #region IConnectionControl Members
 
         /// <summary>
-        /// Plain pass-through properties like this one touch the control directly, so callers must
-        /// already be on the UI thread.
+        /// The connection settings are read and written on the thread owning the control, so a
+        /// search running on a worker thread can use them.
         /// </summary>
         public string comboBoxPorts_Text
         {
-            get { return comboBoxPorts.Text; }
-            set { comboBoxPorts.Text = value; }
+            get { return ReadOnOwningThread(comboBoxPorts, () => comboBoxPorts.Text); }
+            set { RunOnOwningThread(comboBoxPorts, () => comboBoxPorts.Text = value); }
         }
 
         public string comboBoxConnectionType_Text
         {
-            get { return comboBoxConnectionType.Text; }
-            set { comboBoxConnectionType.Text = value; }
+            get { return ReadOnOwningThread(comboBoxConnectionType, () => comboBoxConnectionType.Text); }
+            set { RunOnOwningThread(comboBoxConnectionType, () => comboBoxConnectionType.Text = value); }
         }
 		
 		/// <summary>
@@ -185,8 +227,8 @@
 
         public string comboBoxBaudRate_Text
         {
-            get { return comboBoxBaudRate.Text; }
-            set { comboBoxBaudRate.Text = value; }
+            get { return ReadOnOwningThread(comboBoxBaudRate, () => comboBoxBaudRate.Text); }
+            set { RunOnOwningThread(comboBoxBaudRate, () => comboBoxBaudRate.Text = value); }
         }
 
         /// <summary>
@@ -227,8 +269,8 @@
 		/// </summary>
 		public int comboBoxPorts_SelectedIndex
         {
-            get { return comboBoxPorts.SelectedIndex; }
-            set { comboBoxPorts.SelectedIndex = value; }
+            get { return ReadOnOwningThread(comboBoxPorts, () => comboBoxPorts.SelectedIndex); }
+            set { RunOnOwningThread(comboBoxPorts, () => comboBoxPorts.SelectedIndex = value); }
         }
 
         public bool buttonSearch_Enabled
@@ -289,14 +331,14 @@
 
         public string textBoxPort_Text 
         { 
-            get { return textBoxPort.Text; }
-            set { textBoxPort.Text = value; }
+            get { return ReadOnOwningThread(textBoxPort, () => textBoxPort.Text); }
+            set { RunOnOwningThread(textBoxPort, () => textBoxPort.Text = value); }
         }
         
         public string textBoxIP_Text 
         { 
-            get { return textBoxIP.Text; }
-            set { textBoxIP.Text = value; }
+            get { return ReadOnOwningThread(textBoxIP, () => textBoxIP.Text); }
+            set { RunOnOwningThread(textBoxIP, () => textBoxIP.Text = value); }
         }
 
         public bool textBoxPort_Enabled 
@@ -411,16 +453,19 @@
 
         public string buttonDemo_Text
         {
-            get { return buttonDemo.Text; }
-            // This setter has no Invoke path, so it must only be called on the UI thread.
+            get { return ReadOnOwningThread(buttonDemo, () => buttonDemo.Text); }
             // Assigning only when the text differs avoids a repaint when the same text is set
-            // again.
+            // again. The comparison and the assignment run together on the owning thread, so the
+            // text cannot change between them.
             set
             {
-                if (buttonDemo.Text != value)
-                {
-                    buttonDemo.Text = value;
-                }
+                RunOnOwningThread(buttonDemo, () =>
+                {
+                    if (buttonDemo.Text != value)
+                    {
+                        buttonDemo.Text = value;
+                    }
+                });
             }
         }
 		
@@ -755,35 +800,41 @@
 
 		/// <summary>
 		/// This is used once a receiver is ready. It shows and enables both configuration buttons
-		/// and prompts the user through status line 2. The status text goes through the marshaling
-		/// property, but the button calls do not, so this method must run on the UI thread.
+		/// and prompts the user through status line 2. The prompt and the buttons change in one step
+		/// on the UI thread, so this method may be called from any thread.
 		/// </summary>
 		public void ShowControlButtons()
 		{
-			labelStatusLine2_Text = "Select configuration method:";
-			
-			buttonQuickConfig.Visible = true;
-			buttonQuickConfig.Enabled = true;
-			buttonGoToPocketMAX.Visible = true;
-			buttonGoToPocketMAX.Enabled = true;
-			
-			buttonGoToPocketMAX.Update();
-			buttonQuickConfig.Update();
+			RunOnOwningThread(buttonQuickConfig, () =>
+			{
+				labelStatusLine2_Text = "Select configuration method:";
+				
+				buttonQuickConfig.Visible = true;
+				buttonQuickConfig.Enabled = true;
+				buttonGoToPocketMAX.Visible = true;
+				buttonGoToPocketMAX.Enabled = true;
+				
+				buttonGoToPocketMAX.Update();
+				buttonQuickConfig.Update();
+			});
 		}
 		
 		/// <summary>
 		/// The buttons stay visible but greyed out, so the user can see the choices while a step
-		/// runs. Like the other button methods, this must run on the UI thread.
+		/// runs. Like the other button methods, this may be called from any thread.
 		/// </summary>
 		public void DisableControlButtons()
 		{
-			buttonQuickConfig.Visible = true;
-			buttonQuickConfig.Enabled = false;
-			buttonGoToPocketMAX.Visible = true;
-			buttonGoToPocketMAX.Enabled = false;
-			
-			buttonGoToPocketMAX.Update();
-			buttonQuickConfig.Update();
+			RunOnOwningThread(buttonQuickConfig, () =>
+			{
+				buttonQuickConfig.Visible = true;
+				buttonQuickConfig.Enabled = false;
+				buttonGoToPocketMAX.Visible = true;
+				buttonGoToPocketMAX.Enabled = false;
+				
+				buttonGoToPocketMAX.Update();
+				buttonQuickConfig.Update();
+			});
 		}
 		
 		/// <summary>
@@ -792,11 +843,14 @@
 		/// </summary>
 		public void HideControlButtons()
 		{
-			buttonGoToPocketMAX.Visible = false;
-			buttonQuickConfig.Visible = false;
-			
-			buttonGoToPocketMAX.Update();
-			buttonQuickConfig.Update();
+			RunOnOwningThread(buttonQuickConfig, () =>
+			{
+				buttonGoToPocketMAX.Visible = false;
+				buttonQuickConfig.Visible = false;
+				
+				buttonGoToPocketMAX.Update();
+				buttonQuickConfig.Update();
+			});
 		}
 		
 		/// <summary>
